Friendly mode behaves inconsistently. It turns hostile scavenger relationships into indifference, but it also freezes reputation for all five listed communities, including lizards and the others it does nothing to pacify. At the same time, scavenger reputation reads still report whatever negative value is stored, so any scavenger behaviour driven by those reads can still treat the player as disliked.

Friendly should be about scavengers only:
- While it is on, scavenger reputation stays frozen as it does today.
- Negative scavenger likes read as neutral, both for the community and per scavenger.
- The other communities follow only their own constant options.
- An explicit constant value still wins over Friendly.

The plugin has one Friendly switch, `EnableFriendlyMod`, and it touches three hooks. `PlayerRelationshipHK` calls orig and then rewrites Antagonizes, AgressiveRival and Attacks into DoesntTrack, keeping the intensity orig returned. `SetLikeOfPlayerHK` and `InfluenceLikeOfPlayerHK` each loop over the five names in `creturelist`. Each name is parsed into a `CommunityID`, and the call returns early when the community matches and either Friendly or that slot's `ConstantReputation` option is on. The existing comment spells out the consequence: Friendly blocks all five communities, not only scavengers.

That scope does not match what Friendly does elsewhere. The only pacifying hook is on `ScavengerAI`, so a player with Friendly on gets lizard or other community reputation frozen without those creatures behaving any differently. Someone who wants lizards to keep reacting to their actions while scavengers stay friendly cannot have that today. They would have to give up Friendly entirely.

The read side is the other half of the gap. `GLikeOfPlayerHK` ignores Friendly outright; only a community's constant option replaces the stored value. `SLikeOfPlayerHK` only looks at `ConstantReputation[0]`. So a save where scavengers already hate the player keeps reporting that hatred through `CreatureCommunities.LikeOfPlayer` and `ScavengerAI.LikeOfPlayer` while Friendly is on. The relationship type is patched after the fact, but any scavenger logic that consults the like value directly still sees the negative number. That is probably a fair amount of scavenger decision making, though which game paths read the like versus the relationship still has to be checked.

My plan is to make Friendly a scavenger-only mode with three parts. The freeze on changes stays, but only for the scavenger community. Reads of scavenger likes, at both the community and the per-scavenger level, are floored at neutral. The relationship override remains as a backstop. The other four communities are then governed purely by their own `ConstantReputation` options, in the set, influence and read hooks alike.

For the floor I take 0, the neutral point, and name it in a private constant rather than scattering a bare literal. I deliberately do not raise the like to some positive value. Friendly should stop scavengers counting the player as an enemy, not turn them into allies the player never earned. Positive stored likes pass through untouched, because `Mathf.Max` leaves anything at or above 0 as it is. `UnityEngine` is already imported, so `Mathf` needs no new using.

Precedence between Friendly and a constant needs a rule. I let the constant win. If the scavenger slot's constant option is on with a slider at -7, reads return -0.7 even under Friendly. That keeps the constant behaviour exactly as it is now, and the user asked for that number explicitly. The relationship hook still stops hostile relationship types in that case. In `SLikeOfPlayerHK` this means the constant branch stays as it is, and the floor goes in an else branch.

The three hooks currently repeat the same parse-and-compare loop, and I am touching all three anyway. I pull the matching into one helper that returns the slot of a `CommunityID` in `creturelist`, or -1 when no name matches. A second helper answers whether changes to a community are frozen, and a third applies the Friendly floor. The set and influence hooks then share one freeze rule, so they cannot drift apart. The read hook uses the slot directly for the constant.

The helper still calls `ExtEnumBase.Parse` exactly as the loops do, with the same bound of five. I am not changing how names are resolved or when. One small difference: the slot helper stops at the first match, whereas the set and influence loops used to keep parsing the remaining names after a non-blocking match. With unique names in `creturelist`, which is probably the case, the outcome is identical. For scavenger identity in the freeze and floor rules I compare against `CreatureCommunities.CommunityID.Scavengers`, which the file already uses in the seeding loop. That makes Friendly's scope independent of where scavengers sit in the name list.

First example: scavenger reputation is stored at -0.6, Friendly is on and the scavenger constant is off. Today `CreatureCommunities.LikeOfPlayer(Scavengers, …)` returns -0.6. With the change it returns 0. `ScavengerAI.LikeOfPlayer` returns orig's value today. With the change it returns the larger of that value and 0. A call to `SetLikeOfPlayer(Scavengers, …, 0.3)` is dropped both before and after, so the stored -0.6 stays in the array and would surface again once Friendly is turned off.

Second example: Friendly is on and the Lizards slot's constant option is off. An `InfluenceLikeOfPlayer` call for Lizards with influence 0.1 is discarded today, along with both bleed values. With the change it reaches orig and applies normally. If instead the Lizards constant is on with a slider at 4, the call is still dropped and reads return 0.4, exactly as now.

The starting-opinion seeding in `CreatureCommunities_LoadDefaultCommunityAlignments` does not change. It still writes the per-slugcat slider value divided by 10 into the scavenger row, even when that is negative. Under Friendly the negative seed stays in the array and is only lifted when read. I add a sentence to that comment so nobody assumes Friendly alters the seeded values. Writing the floor into the stored array instead would make Friendly leave a permanent mark on saves, and I want toggling it off to restore the player's real standing.

Comments have to follow the behaviour. The file header currently says two hooks drop changes and two override reads without qualification. It should say that changes are dropped for constant communities and, under Friendly, for scavengers. It should also say that reads return constants or, under Friendly, lift negative scavenger likes. The old remark in the set hook that Friendly blocks all five communities becomes false and has to go. The read hook's remark that Friendly has no effect there also becomes false. I also note in `PlayerRelationshipHK` that its override now acts as a backstop behind the floored reads.

Callers constructing the plugin are unaffected. The constructor, the hook registration order and every public signature stay the same. No option, option key or saved value changes, so existing configs and saves keep working.

A test should pin down several behaviours:
- With Friendly on and constants off, a stored scavenger like of -0.6 reads as 0 through both read hooks, and a stored 0.4 reads as 0.4.
- Set and influence calls on Scavengers are dropped while Friendly is on, and calls on Lizards pass through.
- With the scavenger constant on at -7 and Friendly on, both read hooks return -0.7.
- With Friendly off, every hook behaves exactly as it did, including the constant overrides for each of the five slots.

@@ -3,9 +3,11 @@
  * communities. The constructor builds the options object and an ArtificerRelation sharing it and
  * the logger, then attaches both to RainWorld.OnModsInit. Once mods are initialised, the options
  * menu is registered and six hooks are attached. One replaces hostile scavenger relationships, two
- * drop reputation changes, two override reputation reads, and one overwrites starting scavenger
- * opinions per slugcat. Communities and slugcats are matched by position in the options' name
- * lists, which line up with the options' arrays.
+ * drop reputation changes for communities held constant and, under Friendly, for scavengers, two
+ * override reputation reads with a constant value or, under Friendly, lift negative scavenger likes
+ * to neutral, and one overwrites starting scavenger opinions per slugcat. Communities and
+ * slugcats are matched by position in the options' name lists, which line up with the options'
+ * arrays; Friendly always targets the scavenger community itself.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -26,6 +28,9 @@
         private readonly ReputationControlOptions _options;
         private readonly ArtificerRelation _Artificer;
 
+        // Lowest like of player reported for scavengers while Friendly is on; 0 is neutral.
+        private const float FriendlyLikeFloor = 0f;
+
         public ReputationControl()
         {
             _options = new ReputationControlOptions(Logger);
@@ -70,7 +75,8 @@
             {
                 // Every entry along the second and third dimensions, at the scavenger community's
                 // index less one, becomes the slider value divided by 10; a slider at -5 gives
-                // -0.5.
+                // -0.5. Friendly does not change the seeded values; a negative seed is only
+                // lifted to neutral when it is read.
                 for (int p = 0; p < self.playerOpinions.GetLength(1); p++)
                 {
                     for(int q = 0;q< self.playerOpinions.GetLength(2); q++)
@@ -84,7 +90,8 @@
         public CreatureTemplate.Relationship PlayerRelationshipHK(On.ScavengerAI.orig_PlayerRelationship orig, ScavengerAI self, RelationshipTracker.DynamicRelationship dRelation)
         {
             // The original result is computed first; only its type is changed below, and the
-            // intensity orig returned is kept.
+            // intensity orig returned is kept. Under Friendly the like reads are floored at
+            // neutral as well; this override remains as a backstop for any hostile type left.
             CreatureTemplate.Relationship relationship = orig.Invoke(self, dRelation);
 
             if (_options.EnableFriendlyMod.Value)
@@ -100,40 +107,54 @@
             return relationship;
         }
 
-        public void SetLikeOfPlayerHK(On.CreatureCommunities.orig_SetLikeOfPlayer orig, CreatureCommunities self, CreatureCommunities.CommunityID commID, int region, int playerNumber, float newLike)
-        {
-            
-            // The five community names are parsed on every call and compared to commID; a match
-            // whose Friendly or constant option is on drops the update, so the stored like stays
-            // as it was. Friendly blocks all five communities, not only scavengers.
+        // Position of commID in creturelist, which is also the position of its options in
+        // ConstantReputation and ConstantReputation_value; -1 when none of the five names match.
+        // The names are parsed on every call, as the hooks below have always done.
+        private int CommunitySlot(CreatureCommunities.CommunityID commID)
+        {
             for (int i = 0; i < 5; i++)
             {
                 CreatureCommunities.CommunityID targetCommID = (CreatureCommunities.CommunityID)ExtEnumBase.Parse(typeof(CreatureCommunities.CommunityID), _options.creturelist[i], false);
                 if (commID == targetCommID)
                 {
-                    if (_options.EnableFriendlyMod.Value || _options.ConstantReputation[i].Value)
-                    {
-                        return;
-                    }
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        // True when changes to commID's stored like must be dropped: its own constant option is
+        // on, or it is the scavenger community and Friendly is on.
+        private bool ReputationFrozen(CreatureCommunities.CommunityID commID)
+        {
+            int slot = CommunitySlot(commID);
+            if (slot != -1 && _options.ConstantReputation[slot].Value)
+            {
+                return true;
+            }
+            return _options.EnableFriendlyMod.Value && commID == CreatureCommunities.CommunityID.Scavengers;
+        }
+
+        public void SetLikeOfPlayerHK(On.CreatureCommunities.orig_SetLikeOfPlayer orig, CreatureCommunities self, CreatureCommunities.CommunityID commID, int region, int playerNumber, float newLike)
+        {
+            
+            // An update is dropped, so the stored like stays as it was, when the community's
+            // constant option is on or, while Friendly is on, when it is the scavenger community.
+            // Friendly leaves the other four communities to their own constant options.
+            if (ReputationFrozen(commID))
+            {
+                return;
+            }
             orig.Invoke(self, commID, region, playerNumber, newLike);
         }
 
         private void InfluenceLikeOfPlayerHK(On.CreatureCommunities.orig_InfluenceLikeOfPlayer orig, CreatureCommunities self, CreatureCommunities.CommunityID commID, int region, int playerNumber, float influence, float interRegionBleed, float interCommunityBleed)
         {
-            // Same rule as SetLikeOfPlayerHK: influence on a listed community is discarded while
-            // Friendly or its constant option is on, so neither bleed value is applied either.
-            for (int i = 0; i < 5; i++)
-            {
-                CreatureCommunities.CommunityID targetCommID = (CreatureCommunities.CommunityID)ExtEnumBase.Parse(typeof(CreatureCommunities.CommunityID), _options.creturelist[i], false);
-                if (commID == targetCommID)
-                {
-                    if (_options.EnableFriendlyMod.Value || _options.ConstantReputation[i].Value)
-                    {
-                        return;
-                    }
-                }
+            // Same rule as SetLikeOfPlayerHK: influence on a frozen community is discarded, so
+            // neither bleed value is applied either.
+            if (ReputationFrozen(commID))
+            {
+                return;
             }
             orig.Invoke(self, commID, region, playerNumber, influence, interRegionBleed, interCommunityBleed);
         }
@@ -147,23 +168,38 @@
             {
                 res = _options.ConstantReputation_value[0].Value / 10f;
             }
+            else
+            {
+                // Without a constant, Friendly lifts a negative per-scavenger like to neutral, so
+                // this read agrees with the floored community read.
+                res = ApplyFriendlyFloor(CreatureCommunities.CommunityID.Scavengers, res);
+            }
             return res;
         }
 
         private float GLikeOfPlayerHK(On.CreatureCommunities.orig_LikeOfPlayer orig, CreatureCommunities self, CreatureCommunities.CommunityID commID, int region, int playerNumber)
         {
             float res = orig.Invoke(self, commID, region, playerNumber);
-            // Unlike the set and influence hooks, Friendly has no effect here; only a community's
-            // own constant option replaces the stored value.
-            for (int i = 0; i < 5; i++)
-            {
-                CreatureCommunities.CommunityID targetCommID = (CreatureCommunities.CommunityID)ExtEnumBase.Parse(typeof(CreatureCommunities.CommunityID), _options.creturelist[i], false);
-                if (commID == targetCommID && _options.ConstantReputation[i].Value)
-                {
-                    return _options.ConstantReputation_value[i].Value / 10f;
-                }
-            }
-            return res;
+            // A community's own constant option replaces the stored value and takes precedence
+            // over Friendly; otherwise Friendly only lifts a negative scavenger like to neutral.
+            int slot = CommunitySlot(commID);
+            if (slot != -1 && _options.ConstantReputation[slot].Value)
+            {
+                return _options.ConstantReputation_value[slot].Value / 10f;
+            }
+            return ApplyFriendlyFloor(commID, res);
+        }
+
+        // Under Friendly, a scavenger like below FriendlyLikeFloor is reported as
+        // FriendlyLikeFloor; every other like, and every like while Friendly is off, passes
+        // through unchanged.
+        private float ApplyFriendlyFloor(CreatureCommunities.CommunityID commID, float like)
+        {
+            if (_options.EnableFriendlyMod.Value && commID == CreatureCommunities.CommunityID.Scavengers)
+            {
+                return Mathf.Max(like, FriendlyLikeFloor);
+            }
+            return like;
         }
     }
 }
